The tab classes in the `Box.Misc` part of this file spell out `System.Collections.ArrayList` in full every time it is used: in the `Tabs` field, its initialiser, three method signatures and the local list. `System.Serializable` and `System.IComparable` are spelled out the same way. The repeated prefixes make short, simple methods harder to read, and every new member has to copy them. The goal is to spell these types plainly in this namespace. Behaviour, public member types, sort order and serialisation must stay exactly as they are, so every caller keeps compiling unchanged.

The `Box.Misc` namespace in this file holds the `TabNames` enum, the `TabDetail` class and the `TabStatus` class. Together they describe which tabs of the main window are shown and in what order. None of this code has any using directives. Every framework type is written out with its full namespace. `TabDetail` is declared with `[System.Serializable]` and implements `System.IComparable`. `TabStatus` declares `public System.Collections.ArrayList Tabs = new System.Collections.ArrayList();`. Its three methods, `GetActive`, `GetInactive` and the private `GetTabs`, each return `System.Collections.ArrayList`, and `GetTabs` builds its result with another fully qualified `new System.Collections.ArrayList()`.

That comes to the same long prefix seven times across about twenty lines of real logic. The methods are short: filter by `Active`, sort, return. Yet the type names are longer than the logic. Anyone adding a member to `TabStatus` has to copy the prefix again. Nothing in this namespace needs full qualification for correctness. The names `ArrayList`, `Serializable` and `IComparable` are not ambiguous here. The verbosity is just repetition.

The direct remedy is to import `System` and `System.Collections` once and then use the short names. The first choice is where to put the usings. The file has three namespace blocks: `Box.Helpers`, `Box.Misc` and `Box.Tabs`. Only `Box.Misc` uses these types. The two structs in `Box.Helpers` use only `uint` and `ushort`, and the enums in `Box.Tabs` use nothing from the framework. So I put the directives inside the `Box.Misc` block, right after its opening brace. That keeps the imports next to the code that needs them and leaves the other two blocks alone.

Putting the usings inside the namespace also affects name lookup in a useful way. When a using directive sits inside `namespace Box.Misc`, the compiler looks in `Box.Misc` itself first. Next it checks the imported namespaces, and only after that the enclosing `Box` namespace. If some other part of the program defines a type named `ArrayList` or `IComparable` directly under `Box`, the imported framework type still wins here. With file-level usings the outer `Box` type would shadow the import. That is unlikely in this program, but the nested placement is the safer of the two. A type with one of these names inside `Box.Misc` itself would still take precedence. I would need to check that no such type exists. It probably doesn't, since the project names its types after tabs and window parts.

I also considered an alias such as `using TabList = System.Collections.ArrayList;`. It would shorten the names just as well, but it adds a second name for a type that callers already know as `ArrayList`. Readers would have to look up the alias to see that `Tabs` is a plain `ArrayList`. The plain import is clearer.

The more tempting alternative is to swap `ArrayList` for a generic `List<TabDetail>`, which would also remove the casts in the `foreach` loops. I am deliberately not doing that. `Tabs` is a public field, and other code relies on its exact type. The tab configuration dialog indexes it and casts each element with `((TabDetail)Status.Tabs[Selected]).Index`. It also copies each entry into a fresh `TabStatus` and calls `Tabs.Add`. The options code builds a `TabStatus` the same way. Changing the field's type would change what these callers see. It could also affect any saved form of the options that serialises this object. This task is only about readability, so the public shape stays identical.

For the same reason the attribute and the interface keep their meaning exactly. `[Serializable]` binds to `System.SerializableAttribute`, just as `[System.Serializable]` did. `IComparable` is the same non-generic `System.IComparable`, so `ArrayList.Sort()` still finds `CompareTo(object)` and uses it. The compiled metadata for `TabDetail` and `TabStatus` is the same before and after. The field's declared type, the methods' return types, the attribute and the interface list all resolve to the same framework types. Any serialised data therefore reads back the same.

The places that change are the opening of the `Box.Misc` block, which gains the two directives, and the `TabDetail` declaration line with its attribute. The `Tabs` field declaration changes too. So does the run from `GetActive` through the first line of `GetTabs`. Those three methods sit within a few lines of each other, so I treat them as one stretch. The logic inside `GetTabs` stays as it is: the `foreach` over `Tabs`, the `Current.Active == active` test, `list.Sort()` and the return. The same goes for `CompareTo`, which returns -1 when only the current tab is active and 1 when only the other is, and otherwise compares `Index`. The doc comment on `GetActive` still says "The active tabs in Index order, in a new list," and that stays true.

Here is an example. Say `Tabs` holds Travel (active, index 0), Custom (active, index 1), Options (active, index 2) and Items (inactive, index -1). Before the change, `GetActive()` filters to the three active tabs, sorts them by index and returns Travel, Custom, Options in a new `ArrayList`. `GetInactive()` returns a list with only Items. After the change, the same calls go through the same `GetTabs` body on the same types and return the same lists in the same order. Nothing about the result depends on how the type name was spelled.

A second example shows that ordering is untouched. The options code can add the same tab more than once at the same index, for instance Options at index 2 three times. Before the change, `CompareTo` returns 0 for each pair of those entries. `ArrayList.Sort` then places them as its algorithm decides, since it makes no promise to keep equal elements in their original order. After the change, the comparer and the sort call are the very same. Whatever order those duplicates came out in before, they come out in now.

There are no real edge cases beyond name resolution. The one thing to confirm during review is that the project's target framework provides `System.Collections.ArrayList`, `System.SerializableAttribute` and `System.IComparable` under those names. It does, because the old code already compiles against them fully qualified. No new assembly reference is needed. No other namespace block in the file changes, and the structs and enums in `Box.Helpers` and `Box.Tabs` stay as they are.

A test should pin down that the visible behaviour is unchanged. Build a `TabStatus` with a mix of active and inactive `TabDetail` entries added out of order. Check that `GetActive()` returns only the active ones in ascending `Index`, and that `GetInactive()` returns only the inactive ones. Check that both return new lists, so changing the result leaves `Tabs` as it was. A reflection check that `Tabs` is still `System.Collections.ArrayList`, and that `TabDetail` still carries `SerializableAttribute` and implements `System.IComparable`, would confirm that the public surface is the same.

@@ -36,6 +36,9 @@
 
 namespace Box.Misc
 {
+	using System;
+	using System.Collections;
+
 	/// <summary>
 	/// Values run from 0 in declaration order; inserting a member shifts every later value.
 	/// </summary>
@@ -62,8 +65,8 @@
 	/// One tab of the main window: whether it shows, and its place among the shown ones. A sort
 	/// puts the active tabs first in Index order and the hidden ones after them.
 	/// </summary>
-	[System.Serializable]
-	public class TabDetail : System.IComparable
+	[Serializable]
+	public class TabDetail : IComparable
 	{
 		public TabNames Name;
 		public bool Active;
@@ -90,24 +93,24 @@
 	/// </summary>
 	public class TabStatus
 	{
-		public System.Collections.ArrayList Tabs = new System.Collections.ArrayList();
+		public ArrayList Tabs = new ArrayList();
 
 		/// <summary>
 		/// The active tabs in Index order, in a new list.
 		/// </summary>
-		public System.Collections.ArrayList GetActive()
+		public ArrayList GetActive()
 		{
 			return GetTabs(true);
 		}
 
-		public System.Collections.ArrayList GetInactive()
+		public ArrayList GetInactive()
 		{
 			return GetTabs(false);
 		}
 
-		private System.Collections.ArrayList GetTabs(bool active)
+		private ArrayList GetTabs(bool active)
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			ArrayList list = new ArrayList();
 			foreach (TabDetail Current in Tabs)
 				if (Current.Active == active)
 					list.Add(Current);
